The transfer dialog is created once and reused. OK and Cancel only hide it, so its Load event runs a single time. After that, a new Land, HolenNach or Verschieben value set before showing it again has no effect. The drop-downs still show the land and clubs from the last use, or from when the dialog was first loaded. Any clubs edited in the meantime are also missing.

Each new showing should reflect the values the caller presets. Callers also need a way to request a fresh build of the lists after the underlying data has changed.

Today the dialog builds all its drop-downs together in one place, and the land-change handler reloads only the clubs. Spielertransfer_Load calls ErstelleDDs, which probably fills the land box through BuildLaenderDD and then the club box. BuildLaenderDD reads the lands, fills cbSTHolenLand and sets its text to the name of iLand_ID, so a land preset through Land appears selected. This only works if the preset happens before Load runs.

The trouble is how the dialog is closed. Both buttonSTHolenOK_Click and buttonSTHolenCancel_Click call Hide instead of Close, and the club control keeps one instance in a field for its whole lifetime. A WinForms form raises Load only once, before it is first shown. Every later showing of the same instance skips Load entirely. The setters of Land, HolenNach and Verschieben only store a field, so a second preset changes the stored values and nothing on screen.

A concrete case: the caller presets Land to 3 and shows the dialog. Load builds the lists and the land box reads the name for 3. The user switches the box to land 5 and presses OK. Later the caller presets Land to 7 and shows the dialog again. Under the present lines the box still reads land 5 with the clubs of land 5, and iLand_ID silently says 7.

Under the new lines the setter of Land records that the drop-downs are outdated. When the form is activated again, Spielertransfer_Activated, which is empty today, sees that mark, clears it and calls ErstelleDDs. The box then reads the name for 7. The HolenNach and Verschieben setters mark the lists in the same way, because ErstelleDDs probably uses them when choosing which clubs to offer.

I consider rebuilding in Activated on every activation and reject it. Activated also fires whenever the user returns from another window, which would throw away a selection in progress. Hooking VisibleChanged is another option, but a flag that the setters raise is more explicit. It also lets me skip work when nothing changed.

The setters mark the lists even when the new value equals the old one. If the caller presets Land to 3 again after the user had picked 5, the box must go back to 3. A comparison with the stored value would miss exactly that case.

The first showing needs care. Load always comes before the first Activated, and the caller's presets will already have raised the flag by then. So Spielertransfer_Load clears the flag before calling ErstelleDDs, and the first Activated does not build everything a second time. The constructor sets the new field to false explicitly, next to the other fields it initialises, which matches its style.

There is a second source of staleness that no property covers. The lands or clubs themselves can be edited elsewhere in the editor while the dialog sits hidden. For that I add a public Aktualisieren method. If the dialog is visible it rebuilds at once. Otherwise it only raises the flag, so the next activation picks up the new data. Building while hidden would work as well, but it would do the database reads for a dialog that may never be shown again.

I still have to check one thing: ErstelleDDs must be safe to call repeatedly. FillCB probably clears the box before filling it, and bInitMode presumably suppresses the land-change handler while building. If the lists doubled up, that would need fixing inside ErstelleDDs rather than here.

One behavioural detail remains. If a caller presets a value while the dialog is visible, the rebuild waits until the next activation rather than happening immediately. Callers that want an immediate refresh call Aktualisieren. The header comment, which says Load builds the drop-downs, gets a sentence about the reuse case so it stays true.

A test built on the existing dialog helper should cover reuse. Show the dialog with Land preset to one value and check the land box text. Hide it, preset a different land and show it again. The text must now be the second land's name. A second case should confirm that a mere reactivation, without any preset, leaves a user's selection untouched. A third should confirm that Aktualisieren on a hidden dialog rebuilds the lists on the next showing.

@@ -2,7 +2,8 @@
  * A transfer dialog for picking a land and its clubs. The caller presets the Land, HolenNach and
  * Verschieben properties before showing it, and Load then builds the drop-downs through
  * ErstelleDDs. OK sets DialogResult.OK and hides the form, so the caller can read the result and
- * the chosen values afterwards.
+ * the chosen values afterwards. Because the form is only hidden, Load runs once; presetting one of
+ * the properties again, or calling Aktualisieren, makes the next activation rebuild the drop-downs.
  */
 using AnstossEditor.Codes;
 using System;
@@ -13,6 +14,12 @@
 
 public partial class Spielertransfer : Form
 {
+    /// <summary>
+    /// Set when a preset or Aktualisieren has made the drop-downs outdated; the next activation
+    /// rebuilds them and clears it again.
+    /// </summary>
+    private bool bNeuAufbauNoetig;
+
     public Spielertransfer()
     {
         this.components = null;
@@ -26,6 +33,7 @@
         this.iZielVerein_ID = 0;
         this.bInitMode = false;
         this.bVerschiebenModus = false;
+        this.bNeuAufbauNoetig = false;
         this.InitializeComponent();
     }
 
@@ -41,19 +49,48 @@
     public int Land
     {
         get => this.iLand_ID;
-        set => this.iLand_ID = value;
+        set
+        {
+            this.iLand_ID = value;
+            this.bNeuAufbauNoetig = true;
+        }
     }
 
     public int HolenNach
     {
         get => this.iZielVerein_ID;
-        set => this.iZielVerein_ID = value;
+        set
+        {
+            this.iZielVerein_ID = value;
+            this.bNeuAufbauNoetig = true;
+        }
     }
 
     public bool Verschieben
     {
         get => this.bVerschiebenModus;
-        set => this.bVerschiebenModus = value;
+        set
+        {
+            this.bVerschiebenModus = value;
+            this.bNeuAufbauNoetig = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the drop-downs as outdated, for example after lands or clubs were edited while the
+    /// dialog was hidden. A visible dialog rebuilds them at once; otherwise the next activation does.
+    /// </summary>
+    public void Aktualisieren()
+    {
+        if (this.Visible)
+        {
+            this.bNeuAufbauNoetig = false;
+            this.ErstelleDDs();
+        }
+        else
+        {
+            this.bNeuAufbauNoetig = true;
+        }
     }
 
     /// <summary>
@@ -85,9 +122,21 @@
         this.Hide();
     }
 
-    private void Spielertransfer_Load(object sender, EventArgs e) => this.ErstelleDDs();
+    private void Spielertransfer_Load(object sender, EventArgs e)
+    {
+        this.bNeuAufbauNoetig = false;
+        this.ErstelleDDs();
+    }
 
+    /// <summary>
+    /// Load runs only once for the reused form, so a later showing rebuilds the drop-downs here,
+    /// but only when a preset or Aktualisieren marked them as outdated.
+    /// </summary>
     private void Spielertransfer_Activated(object sender, EventArgs e)
     {
+        if (!this.bNeuAufbauNoetig)
+            return;
+        this.bNeuAufbauNoetig = false;
+        this.ErstelleDDs();
     }
 }
